After SetData replaces the content of an options section, only ConfigurationChanged is raised. Views bound to the section's properties get no PropertyChanged and keep showing the old values, although the section already holds new ones. Bound views should refresh every property, including computed ones, after SetData. PropertyChanged handlers should get one notification covering the whole section, and ConfigurationChanged should stay as it is.

SetData calls Reset(source) and then OnConfigurationChanged(string.Empty, null), and nothing else. The values are therefore replaced underneath the properties without any property setter running. PropertyChanged is raised only through OnPropertyChanged, which a setter in a derived section calls for its own property. PelneFenConfigurationSection works this way: its setters write through the indexer and then call OnPropertyChanged with a name such as "ChamferDistance". A bulk replacement bypasses those setters, so this class has to announce the change itself.

Take a section whose FullScreenCursor is false and is bound to a check box, and a source in which it is true. With the present lines, SetData stores true and raises ConfigurationChanged with an empty key and a null value, but PropertyChanged is never raised, so the check box stays unchecked. With the new lines, the same ConfigurationChanged is raised first, followed by one PropertyChanged whose PropertyName is the empty string. The binding then reads the property again and shows true. An ordinary setter that calls OnPropertyChanged("FullScreenCursor") still produces exactly that name.

I use the empty name because INotifyPropertyChanged defines a null or empty name as meaning that all properties have changed, and WPF bindings honour it. The alternative is to raise one event per configuration key, but keys are not the same thing as properties. That section also raises names such as "OsnapColorPropGrid", which is probably a property derived from a stored colour, and a loop over keys could miss it. Comparing every property before and after would mean calling all getters of every derived section twice, only to suppress some harmless refreshes. The small private method OnAllPropertiesChanged gives the convention a name. It has to pass string.Empty explicitly, because CallerMemberName would otherwise supply the method's own name, and bindings would ignore that.

The order matters. OnConfigurationChanged is virtual, and a derived section may use it to update state that its properties depend on. Raising PropertyChanged afterwards lets the views read that updated state, and it matches the setters, which write through the indexer before they call OnPropertyChanged. SetData raises ConfigurationChanged today without comparing old and new content, so I treat the new notification the same way: copying identical content causes one unnecessary refresh, which is harmless. A handler that only compares PropertyName with specific names ignores the empty name and behaves as before. Whether any such handler should now react to it still has to be checked.

A test should use a small derived section with one stored property and one computed property, subscribe to both events and call SetData with a differing source. It should pin down one ConfigurationChanged with an empty key and a null value, then one PropertyChanged with an empty name, with the new value already readable inside both handlers. A second case should set a single property and expect its own name, so that the normal path stays covered. The header comment and the summary of SetData describe only the first event, so I bring both up to date.

@@ -5,8 +5,9 @@
  * adds UserEditableConfigurationPropertyAttribute to the requested filter, so only properties
  * carrying that attribute are offered for editing. Writes through the indexer store the value in
  * the base configuration element and raise ConfigurationChanged with the key. SetData replaces the
- * whole content from another section and raises the event once with an empty key. Derived
- * properties raise PropertyChanged through OnPropertyChanged.
+ * whole content from another section and raises the event once with an empty key, followed by
+ * one PropertyChanged with an empty name, so bound views read all properties again. Derived
+ * properties raise PropertyChanged for themselves through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
         /// <summary>
         /// Copies the content of another section into this one. The single ConfigurationChanged
         /// raised afterwards carries an empty key and a null value, so a handler cannot tell which
-        /// entries changed and has to treat the whole section as changed.
+        /// entries changed and has to treat the whole section as changed. A single PropertyChanged
+        /// with an empty name follows, because the property setters of the derived section do not
+        /// run here and bound views would otherwise keep the old values.
         /// </summary>
         public void SetData(ExtendedConfigurationSection source)
         {
             // Reset is the inherited ConfigurationElement method that rebuilds this element's
-            // values from the given parent element. It runs before the event, so handlers already
-            // see the new values.
+            // values from the given parent element. It runs before both events, so handlers
+            // already see the new values.
             Reset(source);
             // raise change event
             OnConfigurationChanged(string.Empty, null);
+            // Bound views are told last, so they also see whatever an override of
+            // OnConfigurationChanged has updated in the derived section.
+            OnAllPropertiesChanged();
         }
 
         /// <summary>
@@ -241,6 +247,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells bound views that any property of this section may have changed. By the convention
+        /// of INotifyPropertyChanged an empty name stands for all properties, so properties
+        /// computed from stored values are covered as well.
+        /// </summary>
+        private void OnAllPropertiesChanged()
+        {
+            // The name is passed explicitly, because CallerMemberName would otherwise fill in
+            // the name of this method.
+            OnPropertyChanged(string.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
